Bullets deal damage and spawn an impact effect, but they never physically push what they hit. Crates, barrels and other loose physics props stay perfectly still when shot, which feels wrong. A designer should be able to give each bullet prefab an optional push, applied at the point of impact. Existing prefabs should behave exactly as they do today unless a push is set.

On collision, `OnCollisionEnter` takes the first contact point and spawns a pooled impact effect rotated to the surface normal. It then damages either a Player through `PlayerScript` or any `HealthController` on the hit object, and finally calls `KillObject` to return the bullet to the pool. None of this involves the hit object's `Rigidbody`. A shot prop therefore only reacts if the bullet's own rigidbody happens to bump it during the single physics step before release, and that is inconsistent and usually too weak to notice. The bullet has no setting that says how hard it should hit.

I want two public fields: a force magnitude and a `ForceMode`. The magnitude defaults to 0, so every existing prefab keeps its current behaviour until someone sets it in the inspector. The mode defaults to `ForceMode.Impulse`, which suits a one-off hit applied in a single callback. The push goes into a small helper called from `OnCollisionEnter` just before `KillObject()`. That keeps the method's existing flow readable, and the force is applied while the collision data is still at hand. I use `AddForceAtPosition` at `contact.point` rather than a plain `AddForce`, so a hit off-centre also spins the prop. The direction is the negated `contact.normal`. The file already treats that normal as pointing out of the surface that was hit, which is why the effect's up axis is turned along it, so pushing against it drives the object away from the shooter. I considered taking the direction from the bullet's own velocity. By the time `OnCollisionEnter` runs, though, the solver has already changed that velocity, and the contact normal is the more dependable value here.

The edge cases are few. `target.rigidbody` is null for static geometry and for the water surface, so the helper returns. A kinematic body would ignore the force anyway, so I skip it explicitly rather than rely on that. Players are probably moved by a controller without a dynamic rigidbody, in which case they are unaffected. If a player does carry a dynamic rigidbody, being shoved is arguably the intended feel. A zero or negative `impactForce` returns early, so the feature is strictly opt-in and negative values cannot pull objects toward the shooter. The damage calls and the effect spawning stay in the same order and are unaffected.

Take a bullet hitting the -z face of a crate with a 2 kg dynamic rigidbody. The contact normal is (0,0,-1). With the current code the crate gets damage if it has a `HealthController` and nothing else. With `impactForce` at 5 and Impulse mode, it receives an impulse of (0,0,5) at the contact point, a velocity change of 2.5 m/s along +z plus some spin if the hit is off-centre. With `impactForce` left at 0, the result is identical to today.

A test should pin down three things. A bullet with the default force leaves a dynamic target's velocity unchanged. A positive force moves the target along the negated contact normal. Kinematic targets and targets without a rigidbody cause no error and no movement.

@@ -10,6 +10,9 @@
 	public float damage = 1f;
 	public float timeOut = 3f;
 	public bool isFiredByPlayed;
+	// Push given to a dynamic rigidbody that is hit; 0 keeps bullets from pushing anything.
+	public float impactForce = 0f;
+	public ForceMode impactForceMode = ForceMode.Impulse;
 	public GameObject explosionParticle;
 	public GameObject explosionParticle_Water;
 	private AudioSource _Audio;
@@ -57,7 +60,25 @@
 				targetHealth.DamageHealth(damage);
 			}
 		}
+		ApplyImpactForce(target, contact);
 		KillObject();
+	}
+	
+	// Pushes a non-kinematic rigidbody that was hit away from the contact point, so loose props
+	// react to bullets. Does nothing while impactForce is zero or less.
+	void ApplyImpactForce(Collision target, ContactPoint contact)
+	{
+		if(impactForce <= 0f)
+		{
+			return;
+		}
+		Rigidbody targetBody = target.rigidbody;
+		if((targetBody == null) || targetBody.isKinematic)
+		{
+			return;
+		}
+		// The contact normal points out of the surface that was hit, so the push goes against it.
+		targetBody.AddForceAtPosition(-contact.normal * impactForce, contact.point, impactForceMode);
 	}
 	
 	void KillObject()
